Every command the host accepts is spelled out inside one switch in the line runner. Parsing each command's arguments, choosing its handler and reporting an unknown name are all tangled together inside the try block meant for argument errors. The command set should read as a plain list of names and what each does, kept apart from the dispatch and error handling. Every output line and error text must stay exactly as today.

Today `Ejecutar` splits the trimmed line, returns on an empty one, and then runs a `switch` on `partes[0]` inside a `try`. Each case reads its own arguments out of `partes`. A missing argument surfaces as an `IndexOutOfRangeException`, a non-number as a `FormatException`, and an unknown key name as an `ArgumentException`, and the `catch` turns all three into "error: bad command '...'". The `default` case writes "error: unknown command '...'", but it sits inside the same `try`, so the unknown-name path and the argument-error path look alike. In that shape, the set of commands and what each one does cannot be read apart from the control flow around it. Adding or checking a command means reading through the switch's mechanics.

I want the commands to be a table. It maps each command name to a handler that takes the split line, so the seven commands read as seven entries. `Ejecutar` then does only three things: it looks the name up, reports an unknown name, and runs the handler inside the existing `try`. A `Dictionary<string, Action<string[]>>` fits. Its default string comparer is ordinal and case-sensitive, like the switch, so "Touch" is still unknown. It needs `System.Collections.Generic`, so that import comes along. I considered giving each entry an argument count and checking it up front, then dropping `IndexOutOfRangeException` from the filter. But an exception of that kind thrown from inside a `Motor` call is caught today, so narrowing the filter could change what escapes. The `catch` stays as it is, and the handlers index `p[1]` and `p[2]` just as the cases did. Extra arguments are ignored as before.

The comment about `Enum.Parse` moves with the "key" entry. It now has to say that the catch in `Ejecutar` handles the error, because the entry no longer sits beside it. `Pantalla` and `Buscar` are wrapped in lambdas, since `Pantalla` takes no arguments and `Buscar` takes a single string. The field initialiser only builds delegates, so nothing in `Motor` is touched before `Main` runs. One small shift is that the unknown-command message is now written outside the `try`. `Motor.Escribir` probably never throws any of the three filtered exceptions, so the output is the same.

Some examples, identical under the old and the new lines:
- "touch 10 20" calls `Motor.Tocar(10f, 20f)`.
- "touch 10" fails on `p[2]` and prints "error: bad command 'touch 10'".
- "wait x" prints "error: bad command 'wait x'".
- "jump" prints "error: unknown command 'jump'".
- "key Spacex" fails in `Enum.Parse` and prints "error: bad command 'key Spacex'".

A test should feed exactly these lines and compare the output text, plus "quit" ending the loop and "release extra" still releasing.

@@ -6,6 +6,7 @@
  * prints one error line, and the loop carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,23 @@
     /// </summary>
     static float Numero(string texto) { return float.Parse(texto, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Each command by name. A handler reads its arguments from the split line, so a missing one
+    /// throws IndexOutOfRangeException and a malformed one FormatException or ArgumentException.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> Comandos = new Dictionary<string, Action<string[]>>
+    {
+        { "touch", p => Motor.Tocar(Numero(p[1]), Numero(p[2])) },
+        { "release", p => Motor.Soltar() },
+        // An unknown key name makes Enum.Parse throw ArgumentException, which the catch in
+        // Ejecutar turns into an error line.
+        { "key", p => Motor.Tecla((KeyCode) Enum.Parse(typeof(KeyCode), p[1])) },
+        { "wait", p => Motor.Esperar(Numero(p[1])) },
+        { "screen", p => Pantalla() },
+        { "find", p => Buscar(p[1]) },
+        { "quit", p => Application.Quit() },
+    };
+
     static void Ejecutar(string linea)
     {
         // Null separators split on any whitespace, and dropping empty entries lets runs of spaces
@@ -44,21 +62,15 @@
         string[] partes = linea.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0)
             return;
+        Action<string[]> comando;
+        if (!Comandos.TryGetValue(partes[0], out comando))
+        {
+            Motor.Escribir("error: unknown command '" + partes[0] + "'");
+            return;
+        }
         try
         {
-            switch (partes[0])
-            {
-                case "touch": Motor.Tocar(Numero(partes[1]), Numero(partes[2])); break;
-                case "release": Motor.Soltar(); break;
-                // An unknown key name makes Enum.Parse throw ArgumentException, which the catch
-                // below turns into an error line.
-                case "key": Motor.Tecla((KeyCode) Enum.Parse(typeof(KeyCode), partes[1])); break;
-                case "wait": Motor.Esperar(Numero(partes[1])); break;
-                case "screen": Pantalla(); break;
-                case "find": Buscar(partes[1]); break;
-                case "quit": Application.Quit(); break;
-                default: Motor.Escribir("error: unknown command '" + partes[0] + "'"); break;
-            }
+            comando(partes);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
